On the main menu the Android back button closes the game at once, with no confirmation, so one stray press loses the session. The menu already has a backdrop and quit/cancel dialog textures, but they are always parked off screen and cannot be reached. Back should bring up that dialog. Its quit button exits, and cancel or a second back press dismisses it. While the dialog is up, taps must not reach the menu buttons behind it.

Today the end of Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() directly. The comment there already says this is how the Android back button arrives, so a single back press on the menu ends the app. Meanwhile Start sets up a dialog that is never shown. bgratescreen is a full-screen backdrop placed at (-10, -0.08, 0.5). textratequit, ratequit and ratecancel are placed at (-1, -1, -1), and the two buttons are then tweened to x -2. Update does test ratequit and quit on a hit, but with a 1280×720 screen that button sits around pixel x -2560, so no tap can ever reach it. ratecancel's branch is empty.

The simplest fix uses what already exists: show those textures on back instead of quitting. I will keep a private flag for whether the prompt is up, plus a pair of helpers. One helper moves the backdrop to (0, 0, 0.8) and the text and buttons to z 0.9. That puts them above everything else on the menu, since the menu textures sit at z 0.3 to 0.67. The other helper restores exactly the off-screen positions Start used. I also considered reusing the public `hidden` field. It is public, probably set from the scene, and its name says nothing about this dialog, so a separate private flag is safer. Repositioning directly, rather than tweening, keeps the dialog responsive. Start's own tweens on the dialog buttons run until about 1.6 s, though. If back is pressed earlier, they would drag the buttons away again, so the show helper calls iTween.Stop on each dialog piece first.

The click handling has a real hazard. Every menu button is tested in its own if, so a tap on the dialog would also hit play_btnn or settings_btn underneath it. While the prompt is shown, the mouse branch will therefore test only ratequit, which quits, and ratecancel, which hides the prompt. The existing menu branch becomes the else. Back while the prompt is up dismisses it, following the usual dialog convention, and otherwise it opens the prompt. The Escape comment must be rewritten because it would otherwise still claim back exits the app.

Some examples on a 1280×720 screen. Pressing back today calls Application.Quit(). Afterwards it puts ratequit at viewport (0.3, 0.3), which is pixels 384 to 537.6 across and 216 to 369.6 up, with its 0.12·width square inset. A tap at (400, 250) then quits. A tap over the play button's area while the prompt is up does nothing instead of loading "levelSelection". Pressing back a second time, or tapping cancel at x 0.58, returns the backdrop to (-10, -0.08, 0.5) and the buttons to (-1, -1, -1), and the menu responds again.

A test should pin down four things: back no longer quits but sets the prompt state; menu buttons ignore taps while the prompt is up; cancel and a second back both restore the off-screen positions; and pressing back within the first 1.6 s still leaves the dialog buttons on screen after the start tweens would have finished. The PlayerPrefs loading and the static fields other scenes read are untouched.

@@ -171,13 +171,49 @@
 	}
 	void OnHideUnity(bool isGameShown) {
 	}
+	private bool quitPromptShown;
+	// Brings the backdrop and the quit dialog above the menu (menu textures sit at z 0.3 to 0.67).
+	void ShowQuitPrompt()
+	{
+		quitPromptShown = true;
+		// Start's slide-out tweens would otherwise pull the buttons away again if back is pressed early.
+		iTween.Stop(textratequit.gameObject);
+		iTween.Stop(ratequit.gameObject);
+		iTween.Stop(ratecancel.gameObject);
+		bgratescreen.transform.position = new Vector3(0f, 0f, 0.8f);
+		textratequit.transform.position = new Vector3(0.44f, 0.6f, 0.9f);
+		ratequit.transform.position = new Vector3(0.3f, 0.3f, 0.9f);
+		ratecancel.transform.position = new Vector3(0.58f, 0.3f, 0.9f);
+	}
+	// Parks the dialog pieces off screen again, where Start placed them.
+	void HideQuitPrompt()
+	{
+		quitPromptShown = false;
+		bgratescreen.transform.position = new Vector3(-10, -0.08f, 0.5f);
+		textratequit.transform.position = new Vector3(-1, -1, -1);
+		ratequit.transform.position = new Vector3(-1, -1, -1);
+		ratecancel.transform.position = new Vector3(-1, -1, -1);
+	}
 	// Update is called once per frame
 	void Update () {
+		// While the quit prompt is up only its own buttons respond, so a tap on the dialog
+		// cannot also trigger a menu button lying underneath it.
+		if (quitPromptShown && Input.GetMouseButtonDown(0))
+		{
+			if (ratequit.GetScreenRect().Contains(Input.mousePosition))
+			{
+				Application.Quit();
+			}
+			if (ratecancel.GetScreenRect().Contains(Input.mousePosition))
+			{
+				HideQuitPrompt();
+			}
+		}
 		// Each button is tested in its own if rather than an else-if chain, so a click inside
 		// overlapping rectangles triggers every matching action in the same frame. GetScreenRect
 		// and Input.mousePosition both use screen pixels with the origin at the bottom left, so
 		// they compare directly.
-		if (Input.GetMouseButtonDown(0))
+		else if (Input.GetMouseButtonDown(0))
 		{
 			if (play_btnn.GetScreenRect().Contains(Input.mousePosition))
 			{
@@ -235,10 +271,18 @@
 		
 		}
 		// On Android the hardware back button is reported as KeyCode.Escape, so pressing back on
-		// the menu exits the app.
+		// the menu opens the quit prompt instead of exiting at once; pressing it again while the
+		// prompt is up dismisses it, like the cancel button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (quitPromptShown)
+			{
+				HideQuitPrompt();
+			}
+			else
+			{
+				ShowQuitPrompt();
+			}
 		   }
 
 	}
